The caravan dialog trusts whatever is in its fields. OK saves an empty or badly typed registration number, keeps the spaces around it, and accepts a length without a width or a width without a length. Opening a caravan whose stored length or width lies outside the fields' range (0 to 100000) throws while the dialog loads, so that caravan cannot be opened at all.

The dialog should check its input before saving. It should mark each bad field with its reason and keep itself open. It should open such caravans with the nearest allowed value and show that the value was changed.

Today the OK handler copies every control into the CPrzyczepa as it stands and calls Zapisz at once. textRejestracja is upper-cased by its CharacterCasing setting and by nothing else. A registration of only spaces, or an empty one, goes straight to Zapisz. So does one with leading or trailing spaces, or with characters no plate carries. The two NumericUpDown fields are copied with a plain cast. A length of 500 with a width of 0 is stored just as readily as 500 by 300. The only way the form stays open is an unsuccessful Zapisz that leaves przyczepa_id at 0, and then the user gets no hint about which field is at fault.

The Load handler has the opposite problem. Its own comment says that Value must lie between 0 and the Maximum of 100000, and that anything outside throws ArgumentOutOfRangeException. Such a value can come from the database or from a caravan handed to the second constructor. In that case the exception leaves the Load handler and the dialog never shows. The user cannot correct the record through the one form meant for editing it.

Both problems call for the same facility: a way to put a message next to a specific field. WinForms already has one in ErrorProvider, which lives in System.Windows.Forms and needs no new import. I add one ErrorProvider field, bledy, created in InitializeComponent against the form, with blinking turned off so the icon reads as a steady mark rather than an alarm. It shows its icon to the right of the control, and the table's second column is 200 pixels of field. I widen ClientSize from 340 to 370 so the icon has room and is not clipped by the form edge.

For the check itself I want one method, SprawdzDane, called at the very top of buttonOK_Click before anything is copied into przyczepa. If it fails, the handler returns. Zapisz is not called and DialogResult is not set. The public _ fields keep their values and the caller's row is not touched. This matters for the DataRowView constructor: the row must not get half-validated values. SprawdzDane first clears all marks, then collects every problem instead of stopping at the first. The user sees all bad fields in one round. Focus moves to the first bad field in form order. A small helper, Oznacz, sets the message and remembers the first marked control, which keeps the checks free of repeated bookkeeping.

The rules are few and come from what the dialog already collects. The trimmed registration must not be empty. It may contain only letters, digits, spaces and hyphens; char.IsLetterOrDigit accepts Polish letters as well. Dimensions stay optional, because the current form happily saves 0 by 0 and callers such as the reservation and lump-sum forms probably create caravans knowing only the plate. But giving one dimension without the other is treated as a typing slip, and the missing one is marked. A type must be chosen whenever the list has items. The comment that says typ_id keeps its previous value when nothing is selected becomes narrower, and I rewrite it to say that this now only happens with an empty list.

The registration is also saved trimmed: przyczepa.rejestracja becomes textRejestracja.Text.Trim(). _rejestracja is taken from przyczepa afterwards, and wiersz gets _rejestracja. So callers that read _rejestracja, and the row written back by the DataRowView constructor, see the trimmed plate as well. That is intended; a plate with a trailing space would otherwise not match the same plate typed cleanly. Internal spaces stay, since plates are often written with one.

I considered two other designs. One disables OK until the input is valid. That hides the reason, and it also interacts badly with AcceptButton, because Enter would silently do nothing. The other raises a MessageBox listing the problems. That takes the user away from the fields. Marking the fields in place is also friendlier than relying on Zapisz failing, which cannot say what was wrong.

For Load, the two direct Value assignments become calls to UstawWymiar. This helper compares the stored int, as a decimal, with the field's Minimum and Maximum. A value inside the range is assigned as before. A value below the range gets Minimum and a value above gets Maximum. The field is then marked with the original value and the bound it crossed, so the user knows the number on screen is not what was stored. The mark is set after the assignment on purpose, because assigning Value raises ValueChanged. The comment about ArgumentOutOfRangeException becomes false and is replaced by one describing the clamping.

Marks should disappear as soon as the user touches the field. I hook handlers for that: TextChanged on the registration clears its mark, SelectedIndexChanged on the type clears its mark. ValueChanged on either dimension clears both dimension marks, because the pair rule is about the two together; fixing the width must also clear a "give the length too" note. These handlers must not run while Load fills the fields. Setting the width would otherwise wipe the clamp mark just placed on the length. So I subscribe them at the end of Load, after all fields are filled, with a comment saying why. Load runs once per form instance, so there is no double subscription.

Clearing a mark uses SetError with string.Empty, which is the documented way to remove a single control's error. bledy.Clear() at the start of SprawdzDane also removes clamp marks left from Load. That is right: the clamped value is now within range, and pressing OK means the user accepts it.

Two examples. Take a caravan with dlugosc 120000 and szerokosc 250. Today Load throws on numericDlugosc.Value and the dialog never appears. With the change, the length field shows 100000 with a mark that reads "Zapisana wartość 120000 była większa niż 100000.", and the width shows 250. Pressing OK saves 100000 and 250.

Now take a new caravan where the user types " ab 123 " (shown upper-cased as " AB 123 "), sets length 500, leaves width 0 and presses OK. Today Zapisz stores " AB 123 " with 500 by 0 and the form closes with OK. With the change the form stays open and the width is marked "Podaj także szerokość." The registration passes, since after trimming it is "AB 123" with only letters, digits and a space. After the width is set to 250, OK stores "AB 123", 500 and 250.

An empty registration field now gives "Podaj numer rejestracyjny." with focus on that field. A stored negative length is shown as 0 with its mark.

Callers keep compiling unchanged: the three constructors and the five public fields keep their names and types. Nothing is renamed. Anuluj still closes through its DialogResult without any check. The header comment is updated to mention the check before saving, and the InitializeComponent summary to mention the error marks.

A test should pin down a few cases. A whitespace-only registration leaves DialogResult at None and the row unchanged. A registration with a slash is rejected. Length without width, and width without length, each mark the missing field. Both dimensions at 0 still save. A stored value of 100001 opens as 100000, and one of -1 opens as 0. The trimmed plate reaches both _rejestracja and the nr_rejestracyjny column of the row.

@@ -1,9 +1,10 @@
 /*
  * Three constructors prepare a CPrzyczepa: an empty one for a client, a given one, or one loaded
- * by the id in a grid row. Load fills the type list and copies the caravan into the controls. OK
- * copies the controls back and calls Zapisz, then fills the public _ fields and, when built from a
- * row, writes them into that row before closing. Anuluj closes through its DialogResult without
- * saving.
+ * by the id in a grid row. Load fills the type list and copies the caravan into the controls,
+ * clamping dimensions that do not fit the fields and marking them. OK first checks the controls
+ * and marks every bad field, staying open; otherwise it copies the controls back and calls Zapisz,
+ * then fills the public _ fields and, when built from a row, writes them into that row before
+ * closing. Anuluj closes through its DialogResult without checking or saving.
  */
 using System;
 using System.Data;
@@ -31,6 +32,7 @@
         private ComboBox comboTyp;
         private Button buttonOK;
         private Button buttonAnuluj;
+        private ErrorProvider bledy;
 
         /// <summary>
         /// A new caravan of the client klient_id.
@@ -75,22 +77,53 @@
             VehicleTypeComboBox.FillComboBox(comboTyp);
             textRejestracja.Text = przyczepa.rejestracja;
             textNadwozie.Text = przyczepa.nr_nadwozia;
-            // Value must lie between 0 and the Maximum of 100000 set in InitializeComponent;
-            // anything outside throws ArgumentOutOfRangeException.
-            numericDlugosc.Value = przyczepa.dlugosc;
-            numericSzerokosc.Value = przyczepa.szerokosc;
+            // Values outside 0 and the Maximum of 100000 set in InitializeComponent are replaced
+            // by the nearest bound and marked, instead of throwing ArgumentOutOfRangeException.
+            UstawWymiar(numericDlugosc, przyczepa.dlugosc);
+            UstawWymiar(numericSzerokosc, przyczepa.szerokosc);
             // A typ_id of 0 means no type, so the list keeps its default selection.
             if (przyczepa.typ_id != 0)
                 comboTyp.SelectedValue = przyczepa.typ_id;
+            // Hooked only now, so that filling the fields above does not clear the marks of
+            // clamped dimensions.
+            textRejestracja.TextChanged += new EventHandler(Pole_Zmiana);
+            comboTyp.SelectedIndexChanged += new EventHandler(Pole_Zmiana);
+            numericDlugosc.ValueChanged += new EventHandler(Wymiar_Zmiana);
+            numericSzerokosc.ValueChanged += new EventHandler(Wymiar_Zmiana);
+        }
+
+        /// <summary>
+        /// Puts a stored dimension into the field; a value outside Minimum..Maximum is replaced by
+        /// the nearest bound and the field is marked so the user sees it was changed.
+        /// </summary>
+        private void UstawWymiar(NumericUpDown pole, int wartosc)
+        {
+            decimal d = wartosc;
+            if (d < pole.Minimum)
+            {
+                pole.Value = pole.Minimum;
+                bledy.SetError(pole, "Zapisana wartość " + wartosc + " była mniejsza niż " + pole.Minimum + ".");
+            }
+            else if (d > pole.Maximum)
+            {
+                pole.Value = pole.Maximum;
+                bledy.SetError(pole, "Zapisana wartość " + wartosc + " była większa niż " + pole.Maximum + ".");
+            }
+            else
+                pole.Value = d;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            przyczepa.rejestracja = textRejestracja.Text;
+            // Invalid input leaves the form open with the bad fields marked; nothing is saved.
+            if (!SprawdzDane())
+                return;
+            przyczepa.rejestracja = textRejestracja.Text.Trim();
             przyczepa.nr_nadwozia = textNadwozie.Text;
             przyczepa.dlugosc = (int)numericDlugosc.Value;
             przyczepa.szerokosc = (int)numericSzerokosc.Value;
-            // With nothing selected, typ_id keeps its previous value.
+            // SprawdzDane requires a selection whenever the list has items, so typ_id keeps its
+            // previous value only when the list is empty.
             if (comboTyp.SelectedValue != null)
                 przyczepa.typ_id = Convert.ToInt32(comboTyp.SelectedValue);
             // Zapisz gives false also when the user takes over a caravan already stored under this
@@ -118,11 +151,69 @@
         }
 
         /// <summary>
-        /// Builds a two-column table with five label and field rows and the buttons in row five;
-        /// Enter triggers OK and Esc triggers Anuluj.
+        /// Checks the fields before saving and marks each bad one with its message; the first bad
+        /// field gets the focus. Returns true when everything can be saved.
+        /// </summary>
+        private bool SprawdzDane()
+        {
+            bledy.Clear();
+            Control pierwszy = null;
+            string rejestracja = textRejestracja.Text.Trim();
+            if (rejestracja.Length == 0)
+                pierwszy = Oznacz(pierwszy, textRejestracja, "Podaj numer rejestracyjny.");
+            else
+            {
+                foreach (char c in rejestracja)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != ' ' && c != '-')
+                    {
+                        pierwszy = Oznacz(pierwszy, textRejestracja, "Numer rejestracyjny może zawierać tylko litery, cyfry, spacje i myślniki.");
+                        break;
+                    }
+                }
+            }
+            // A caravan may be saved without dimensions, but not with only one of them.
+            if (numericDlugosc.Value == 0 && numericSzerokosc.Value != 0)
+                pierwszy = Oznacz(pierwszy, numericDlugosc, "Podaj także długość.");
+            else if (numericDlugosc.Value != 0 && numericSzerokosc.Value == 0)
+                pierwszy = Oznacz(pierwszy, numericSzerokosc, "Podaj także szerokość.");
+            if (comboTyp.Items.Count > 0 && comboTyp.SelectedIndex < 0)
+                pierwszy = Oznacz(pierwszy, comboTyp, "Wybierz typ przyczepy.");
+            if (pierwszy == null)
+                return true;
+            pierwszy.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks pole with komunikat and returns the first marked control so far.
+        /// </summary>
+        private Control Oznacz(Control pierwszy, Control pole, string komunikat)
+        {
+            bledy.SetError(pole, komunikat);
+            return pierwszy ?? pole;
+        }
+
+        private void Pole_Zmiana(object sender, EventArgs e)
+        {
+            bledy.SetError((Control)sender, string.Empty);
+        }
+
+        // The dimension rule concerns both fields, so a change in either clears both marks.
+        private void Wymiar_Zmiana(object sender, EventArgs e)
+        {
+            bledy.SetError(numericDlugosc, string.Empty);
+            bledy.SetError(numericSzerokosc, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds a two-column table with five label and field rows and the buttons in row five,
+        /// and the error provider that marks bad fields; Enter triggers OK and Esc triggers Anuluj.
         /// </summary>
         private void InitializeComponent()
         {
+            bledy = new ErrorProvider(this);
+            bledy.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             textRejestracja = new TextBox();
             textNadwozie = new TextBox();
             numericDlugosc = new NumericUpDown();
@@ -154,7 +245,8 @@
             Controls.Add(tabela);
             AcceptButton = buttonOK;
             CancelButton = buttonAnuluj;
-            ClientSize = new System.Drawing.Size(340, 200);
+            // Wide enough for the error icon shown to the right of each field.
+            ClientSize = new System.Drawing.Size(370, 200);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Przyczepa";
